Declaration and assignment analysis still crashes or stays silent on ordinary mistakes in user programs. Assigning to an unknown name, a constant, a module or enum, or with the wrong type or a compound operator throws an exception with a fixed placeholder text such as "Undefined variable 'v'" or "Cannot assign A to B". A declaration with no initialiser crashes. Names that get no value are dropped without a word. All of these should become ordinary error messages in the returned error list, naming the variable involved. Analysis should then carry on, so one mistake no longer stops compilation.

Today the module has two different ways of failing. DeclareVariables already follows the convention of the rest of semantic analysis. On a type error or a missing type annotation it returns no statements, no hoisted functions, the unchanged env, and the incoming errors with its own messages appended. AnalyzeAssignment does not follow it. Every rejection there is a thrown System.Exception. An unknown target gives "Undefined variable 'v'", where the 'v' is literal text and not the real name. A ConstVar gives "Illegal operation, cannot reassign to an immutable value", and any other non-mutable entry gives the module-or-enum message. A failed CheckValueAgainstType gives "Cannot assign A to B", a compound operator gives "Unsupported assignment operator", and a non-Var target gives "Invalid assignment operation". On top of that, valueOption.Value is read before anything else. When the value itself failed to analyse and valueOption is None, which is null, that read is a NullReferenceException rather than a report of the value's own errors.

All of these are mistakes in the analysed program, not internal faults. The function already returns a tuple with an optional expression and an error list. AnalyzeDeclarationExpressions, which consumes the same tuple shape from ExpressionAnalyzer3, checks errors before it ever looks at None. So a None with errors is probably a result the surrounding code already expects. The expression analyser returns the result of AnalyzeAssignment directly, so whatever it returns flows into the normal accumulation of expression results.

The declaration side has two gaps of its own. Both are stated in its comments. The fold with GetTupleSplitter leaves unconsumed names in splitResult.Item2, and only Item1 is kept, so those names vanish. The later ListModule.Reduce also needs at least one element, so an empty expression list throws from inside the F# core library.

I will keep the existing exception in AnalyzeDeclarationExpressions for a None without errors. Its comment calls that an internal failure, a broken invariant of the expression analyser, and that is a different category from a wrong program.

For the assignment I keep the order of checks exactly as it is: target kind, lookup, mutability, type check, then operator. Each throw becomes a return through one small helper. The helper returns None, an empty hoisted list, errors followed by valueErrors followed by the new message, and the env unchanged. Dropping hoisted functions on failure matches what DeclareVariables does on its error paths, and the success path still returns hoisted. The texts gain the real name from variable.VarName. The type mismatch now carries checkResult.ErrorValue, so the message explains why the value does not fit instead of printing A and B. The operator message says that only '=' is supported. The non-Var message keeps its existing text, because there is no name to add.

The None value gets its own early path. If valueErrors is non-empty, those messages already explain the failure. Adding a second "invalid assignment" line would only be noise, so the result is errors followed by valueErrors and nothing more. If valueErrors is empty, a single generic message is added so the failure is never silent. This check sits before the target inspection, replacing the unconditional read of Value, so nothing touches a null option anymore.

I considered keeping the throws and catching them higher up, turning exceptions into messages at the statement level. That would lose the per-call information, would need changes in files outside this one, and would still leave the placeholder texts. Returning errors where they arise is simpler, and it is what DeclareVariables already does next door.

On the declaration side I add one check right after the split. If pairedVars is empty or leftoverVars is non-empty, the declaration is rejected the same way a type error is. That means no statements, no hoisted functions, the original env, and one message appended. The message lists the left-over names in declaration order, quoted and separated by commas. When there are no expressions at all, the fold never runs. Its state stays at the starting (empty, vars), so every name is left over and the same message covers the case that used to crash in Reduce. If vars is empty as well, there is nothing to list, and the message says instead that the declaration has no initial values.

A second check walks the pairs and rejects any pair whose name group is empty, meaning a value that no name receives. Whether GetTupleSplitter ever produces such a pair when there are more initialisers than names still has to be checked. It probably does, by handing an empty group to the extra expressions. If it throws instead, the check never runs and costs nothing.

Take a declaration with names x and y and a single non-tuple initialiser 1. The splitter probably pairs x with 1 and leaves y in Item2. Today x is declared with its type, y is silently dropped, and a later use of y surfaces as an unrelated undefined-variable problem somewhere else. With the change, the result is no statement, the original env, and the message "Missing initial value for 'y'". This follows the same rule as type errors: a partially broken declaration declares nothing.

Take an assignment c = 3 where c is a ConstVar in env.envVarTable. Today analysis aborts with "Illegal operation, cannot reassign to an immutable value", and nothing else in the file is analysed. With the change, AnalyzeAssignment returns None and the env unchanged. The error list is errors, then valueErrors, then "Illegal operation, cannot reassign to the immutable value 'c'", and analysis carries on. Similarly, c += 1 on a mutable c no longer throws. It yields "Unsupported assignment operator for 'c'; only '=' is supported."

Several comments become false and have to follow. The file header says assignment accepts only '=' and now also has to say the other cases are reported. The summary of AnalyzeAssignment says failures are raised as exceptions. The comment on pairedVars says leftover names are dropped, and the comment on Reduce says an empty list throws. Each is rewritten to describe the new behaviour. The reduce comment now notes that the checks above guarantee at least one pair.

Callers that pass correct programs see no difference. The success paths of both DeclareVariables and AnalyzeAssignment produce the same statement, expression, type, hoisted list, environment and errors as before. The return types and signatures stay the same, so the existing calls from the statement, if/for and expression analysers compile unchanged. Programs that used to throw now get messages. Programs whose declarations silently lost names now get an error where they used to pass. That second change is deliberate, but it is the one behaviour change a correct-looking program could notice.

Tests should pin down each assignment message with its variable name. They should check that valueErrors alone are passed on when the value failed and no extra message is added, and that the env comes back unchanged on every rejection. For declarations, tests should cover the leftover-names message and its ordering, the empty-initialiser case that used to crash, and that a rejected declaration leaves the variable table untouched, so a later statement referring to x reports x as undefined.

@@ -4,8 +4,9 @@
  * AnalyzeDeclarationExpressions first analyses every initialiser and stops on errors. It then
  * hands the analysed expressions to DeclareVariables, which pairs names with expressions,
  * type-checks each pair with the checker from CreateArgumentTypeChecker, and either reports errors
- * or emits one statement with an extended environment. AnalyzeAssignment accepts only a plain '='
- * to a mutable variable, and AnalyzeStatements folds a statement list left to right. The
+ * or emits one statement with an extended environment; names left without a value are reported as
+ * errors. AnalyzeAssignment accepts only a plain '=' to a mutable variable and reports every other
+ * case as an error message, and AnalyzeStatements folds a statement list left to right. The
  * dynamicTypes and warnings reference cells are passed unchanged to every helper, so all helpers
  * share them.
  */
@@ -40,11 +41,26 @@
         // names not yet consumed. It starts as (empty, vars) and is given one expression at a
         // time, so GetTupleSplitter decides how many names each expression takes.
         System.Tuple<Microsoft.FSharp.Collections.FSharpList<System.Tuple<Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Core.FSharpOption<AST.TypeReference>>>, SemTree.Expression>>, Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Core.FSharpOption<AST.TypeReference>>>> splitResult = ListModule.Fold<SemTree.Expression, System.Tuple<Microsoft.FSharp.Collections.FSharpList<System.Tuple<Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Core.FSharpOption<AST.TypeReference>>>, SemTree.Expression>>, Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Core.FSharpOption<AST.TypeReference>>>>>(GetTupleSplitter<System.Tuple<string, Microsoft.FSharp.Core.FSharpOption<AST.TypeReference>>>(), new System.Tuple<Microsoft.FSharp.Collections.FSharpList<System.Tuple<Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Core.FSharpOption<AST.TypeReference>>>, SemTree.Expression>>, Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Core.FSharpOption<AST.TypeReference>>>>(Microsoft.FSharp.Collections.FSharpList<System.Tuple<Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Core.FSharpOption<AST.TypeReference>>>, SemTree.Expression>>.Empty, vars), expressions);
-        // Only the pairs are kept; any names left unconsumed in Item2 are dropped here.
+        // Only the pairs are used from here on. Names left unconsumed in Item2 received no value;
+        // they are reported together and, as with type errors, nothing of the declaration is kept.
+        // With no expressions at all no pair is built and every name is left over.
         Microsoft.FSharp.Collections.FSharpList<System.Tuple<Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Core.FSharpOption<AST.TypeReference>>>, SemTree.Expression>> pairedVars = splitResult.Item1;
+        Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Core.FSharpOption<AST.TypeReference>>> leftoverVars = splitResult.Item2;
+        if (pairedVars.IsEmpty || !leftoverVars.IsEmpty) {
+            return new System.Tuple<Microsoft.FSharp.Collections.FSharpList<SemTree.Statement>, Microsoft.FSharp.Collections.FSharpList<SemTree.Function>, Environment.Env, Microsoft.FSharp.Collections.FSharpList<string>>(Microsoft.FSharp.Collections.FSharpList<SemTree.Statement>.Empty, Microsoft.FSharp.Collections.FSharpList<SemTree.Function>.Empty, env, Microsoft.FSharp.Core.Operators.op_Append<string>(errors, Microsoft.FSharp.Collections.FSharpList<string>.Cons(DescribeMissingInitialisers(leftoverVars), Microsoft.FSharp.Collections.FSharpList<string>.Empty)));
+        }
+
+        // A pair with an empty name group carries a value that no name receives. The declaration
+        // is rejected the same way.
+        foreach (System.Tuple<Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Core.FSharpOption<AST.TypeReference>>>, SemTree.Expression> pair in pairedVars) {
+            if (pair.Item1.IsEmpty) {
+                return new System.Tuple<Microsoft.FSharp.Collections.FSharpList<SemTree.Statement>, Microsoft.FSharp.Collections.FSharpList<SemTree.Function>, Environment.Env, Microsoft.FSharp.Collections.FSharpList<string>>(Microsoft.FSharp.Collections.FSharpList<SemTree.Statement>.Empty, Microsoft.FSharp.Collections.FSharpList<SemTree.Function>.Empty, env, Microsoft.FSharp.Core.Operators.op_Append<string>(errors, Microsoft.FSharp.Collections.FSharpList<string>.Cons("More initial values than declared variables", Microsoft.FSharp.Collections.FSharpList<string>.Empty)));
+            }
+        }
+
         // Each pair is checked, giving one list of named results per expression, and
-        // ResultListAppender reduces these into a single list. ListModule.Reduce needs at least
-        // one element, so an empty expression list makes this line throw.
+        // ResultListAppender reduces these into a single list. The checks above leave at least
+        // one pair, which ListModule.Reduce needs.
         Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Core.FSharpResult<Types.DynamicType, string>>> typeResults = ListModule.Reduce<Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Core.FSharpResult<Types.DynamicType, string>>>>(ResultListAppender.Instance, ListModule.Map<System.Tuple<Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Core.FSharpOption<AST.TypeReference>>>, SemTree.Expression>, Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Core.FSharpResult<Types.DynamicType, string>>>>(CreateArgumentTypeChecker<string>(modulesByName, introduceDynamicVar, env, dynamicTypes, warnings), pairedVars));
         // NamedResultLifter turns each (name, result) into a result over the pair, and
         // ListAux.cases splits the successes from the error messages, so one bad name does not
@@ -181,18 +197,29 @@
     }
 
     /// <summary>
-    /// Checks an assignment whose value has already been analysed. Most failures are raised as
-    /// exceptions with fixed messages, not added to the error list. On success the target and value
-    /// are wrapped in an Assignment node, and the environment is returned unchanged.
+    /// Checks an assignment whose value has already been analysed. Mistakes in the program, such as
+    /// an unknown or immutable target, a value of the wrong type or an unsupported operator, are
+    /// reported as messages appended after errors and valueErrors, with no expression, no hoisted
+    /// functions and the environment unchanged. On success the target and value are wrapped in an
+    /// Assignment node, and the environment is returned unchanged.
     /// </summary>
     internal static System.Tuple<Microsoft.FSharp.Core.FSharpOption<SemTree.Expression>, Microsoft.FSharp.Collections.FSharpList<SemTree.Function>, Microsoft.FSharp.Collections.FSharpList<string>, Environment.Env> AnalyzeAssignment(Microsoft.FSharp.Collections.FSharpMap<string, DyModule> modulesByName, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Types.DynamicType, Microsoft.FSharp.Core.FSharpFunc<bool, Environment.EnvVar>>> introduceDynamicVar, AST.Expression expr, Environment.Env env, Operators.AssignmentOperator op, Microsoft.FSharp.Collections.FSharpList<string> errors, SemTree.Expression target, Microsoft.FSharp.Core.FSharpOption<SemTree.Expression> valueOption, Microsoft.FSharp.Collections.FSharpList<SemTree.Function> hoisted, Microsoft.FSharp.Collections.FSharpList<string> valueErrors, Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpMap<string, Types.DynamicType>> dynamicTypes, Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpList<string>> warnings, Microsoft.FSharp.Core.Unit unitVar) {
-        Microsoft.FSharp.Core.FSharpOption<SemTree.Expression> valueOpt = valueOption;
-        // valueOption must be Some. None is null in F#, so reading Value on it throws.
-        SemTree.Expression value = valueOpt.Value;
+        // valueOption is None (null in F#) when the value failed to analyse. Its own messages are
+        // already in valueErrors, so the assignment is rejected with those alone; a message is
+        // added only when there are none, so the failure is never silent.
+        if (valueOption is null) {
+            if (valueErrors.IsEmpty) {
+                return RejectAssignment(errors, valueErrors, "Invalid value in assignment", env);
+            }
+
+            return new System.Tuple<Microsoft.FSharp.Core.FSharpOption<SemTree.Expression>, Microsoft.FSharp.Collections.FSharpList<SemTree.Function>, Microsoft.FSharp.Collections.FSharpList<string>, Environment.Env>(Microsoft.FSharp.Core.FSharpOption<SemTree.Expression>.None, Microsoft.FSharp.Collections.FSharpList<SemTree.Function>.Empty, Microsoft.FSharp.Core.Operators.op_Append<string>(errors, valueErrors), env);
+        }
+
+        SemTree.Expression value = valueOption.Value;
         SemTree.Expr targetNode;
         targetNode = target.expr;
-        // Only a plain variable can be a target; any other target kind skips this block and
-        // reaches the final throw.
+        // Only a plain variable can be a target; any other target kind skips this block and is
+        // rejected at the end.
         if (targetNode.IsVar) {
             SemTree.Expr.Var varNode = (SemTree.Expr.Var)targetNode;
             SemTree.Variable variable;
@@ -201,19 +228,20 @@
             // entry stored under that name decides mutability and declared type.
             Microsoft.FSharp.Core.FSharpOption<Environment.EnvVar> foundVar = MapModule.TryFind<string, Environment.EnvVar>(variable.VarName, env.envVarTable);
             if (foundVar is null) {
-                throw new System.Exception("Undefined variable 'v'");
+                return RejectAssignment(errors, valueErrors, "Undefined variable '" + variable.VarName + "'", env);
             }
 
             Microsoft.FSharp.Core.FSharpOption<Environment.EnvVar> someVar = foundVar;
             Environment.EnvVar envVar = someVar.Value;
-            // Only MutableVar passes. ConstVar and every other tag throw, with different messages.
+            // Only MutableVar passes. ConstVar and every other tag are rejected, with different
+            // messages that name the variable.
             switch (envVar.Tag) {
                 case Environment.EnvVar.Tags.MutableVar:
                     break;
                 case Environment.EnvVar.Tags.ConstVar:
-                    throw new System.Exception("Illegal operation, cannot reassign to an immutable value");
+                    return RejectAssignment(errors, valueErrors, "Illegal operation, cannot reassign to the immutable value '" + variable.VarName + "'", env);
                 default:
-                    throw new System.Exception("Illegal operation, cannot assign to a module or enum");
+                    return RejectAssignment(errors, valueErrors, "Illegal operation, cannot assign to the module or enum '" + variable.VarName + "'", env);
             }
 
             Environment.EnvVar.MutableVar mutableVar = (Environment.EnvVar.MutableVar)envVar;
@@ -221,25 +249,26 @@
             // The value's type and expression are checked against the type the variable was
             // declared with, using env's type table.
             Microsoft.FSharp.Core.FSharpResult<Types.DynamicType, string> checkResult = CheckValueAgainstType(modulesByName, introduceDynamicVar, dynamicTypes, warnings, declaredType, value.type, value.expr, env.typeTable);
+            // The checker's own message explains why the value does not fit the declared type.
             if (!checkResult.IsOk) {
-                throw new System.Exception("Cannot assign A to B");
+                return RejectAssignment(errors, valueErrors, "Cannot assign to '" + variable.VarName + "': " + checkResult.ErrorValue, env);
             }
 
             // The type returned by the check, not the value's own type, becomes the type of the
             // assignment expression.
             Types.DynamicType resultType = checkResult.ResultValue;
-            // Only the '=' operator is accepted; every compound assignment operator throws.
+            // Only the '=' operator is accepted; every compound assignment operator is rejected.
             if (op.IsEqual) {
                 // errors and valueErrors are appended in that order, and expr supplies the source
                 // position of the new node.
                 return new System.Tuple<Microsoft.FSharp.Core.FSharpOption<SemTree.Expression>, Microsoft.FSharp.Collections.FSharpList<SemTree.Function>, Microsoft.FSharp.Collections.FSharpList<string>, Environment.Env>(Microsoft.FSharp.Core.FSharpOption<SemTree.Expression>.Some(new SemTree.Expression(SemTree.Expr.NewAssignment(target, value), resultType, expr.SourcePosition)), hoisted, Microsoft.FSharp.Core.Operators.op_Append<string>(errors, valueErrors), env);
             } else {
-                throw new System.Exception("Unsupported assignment operator");
+                return RejectAssignment(errors, valueErrors, "Unsupported assignment operator for '" + variable.VarName + "'; only '=' is supported", env);
             }
         }
 
         // Reached only when the target is not a Var.
-        throw new System.Exception("Invalid assignment operation");
+        return RejectAssignment(errors, valueErrors, "Invalid assignment operation", env);
     }
 
     /// <summary>
@@ -250,4 +279,34 @@
     internal static Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<System.Tuple<SemTree.Expression, TArg, TExtra>, Microsoft.FSharp.Core.FSharpResult<bool, string>>> CreateParameterValidator<TArg, TExtra>(Microsoft.FSharp.Collections.FSharpMap<string, DyModule> modulesByName, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Types.DynamicType, Microsoft.FSharp.Core.FSharpFunc<bool, Environment.EnvVar>>> introduceDynamicVar, Environment.Env env, Types.FunType fty, Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpMap<string, Types.DynamicType>> dynamicTypes, Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpList<string>> warnings) {
         return new ArgumentMatcher<TArg, TExtra>(modulesByName, introduceDynamicVar, env, fty, dynamicTypes, warnings);
     }
+
+    /// <summary>
+    /// Builds the result of a rejected assignment: no expression, no hoisted functions, errors
+    /// followed by valueErrors and then message, and the environment unchanged.
+    /// </summary>
+    internal static System.Tuple<Microsoft.FSharp.Core.FSharpOption<SemTree.Expression>, Microsoft.FSharp.Collections.FSharpList<SemTree.Function>, Microsoft.FSharp.Collections.FSharpList<string>, Environment.Env> RejectAssignment(Microsoft.FSharp.Collections.FSharpList<string> errors, Microsoft.FSharp.Collections.FSharpList<string> valueErrors, string message, Environment.Env env) {
+        Microsoft.FSharp.Collections.FSharpList<string> allErrors = Microsoft.FSharp.Core.Operators.op_Append<string>(errors, Microsoft.FSharp.Core.Operators.op_Append<string>(valueErrors, Microsoft.FSharp.Collections.FSharpList<string>.Cons(message, Microsoft.FSharp.Collections.FSharpList<string>.Empty)));
+        return new System.Tuple<Microsoft.FSharp.Core.FSharpOption<SemTree.Expression>, Microsoft.FSharp.Collections.FSharpList<SemTree.Function>, Microsoft.FSharp.Collections.FSharpList<string>, Environment.Env>(Microsoft.FSharp.Core.FSharpOption<SemTree.Expression>.None, Microsoft.FSharp.Collections.FSharpList<SemTree.Function>.Empty, allErrors, env);
+    }
+
+    /// <summary>
+    /// Builds the message for declared names that received no initial value, listing them quoted
+    /// and in declaration order. An empty list means the declaration had neither names nor values.
+    /// </summary>
+    internal static string DescribeMissingInitialisers(Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Core.FSharpOption<AST.TypeReference>>> leftoverVars) {
+        if (leftoverVars.IsEmpty) {
+            return "Declaration has no initial values";
+        }
+
+        System.Text.StringBuilder names = new System.Text.StringBuilder();
+        foreach (System.Tuple<string, Microsoft.FSharp.Core.FSharpOption<AST.TypeReference>> leftover in leftoverVars) {
+            if (names.Length > 0) {
+                names.Append(", ");
+            }
+
+            names.Append('\'').Append(leftover.Item1).Append('\'');
+        }
+
+        return "Missing initial value for " + names.ToString();
+    }
 }
